The recompletion popup looks up the same five nodes for its left and right buttons, but each side is spelled out by hand. The lookups only work in a certain order, and one wrong prefix would quietly point a left name at a right node. The event name sent by the two button-up methods is likewise repeated as a literal beside its constant. Describe the shape of a button once and use it for both sides. Node ids, the event sent and all existing member names must stay; subclasses may read the button nodes but no longer need to assign them.

InitializeComponents resolves twelve nodes, and ten of them belong to the two buttons. For each side there is the button, a ColorCorrectionNode under it, a container with the id bgBtnPlaceholder, and a container with the id placeholder under each of those two. The left and right halves have the same shape and differ in only two strings: the button id and the id of the colour correction node. The code never says so. It interleaves the two halves as ten separate assignments.

The comment inside that method shows where the trouble lies. Both buttons contain a bgBtnPlaceholder, and placeholder occurs again further down, so a lookup gives the right node only when it starts from the right parent. It also works only if that parent is already assigned. Both rules are kept by careful typing. If the line for _rightBtnbgBtnPlaceholder started from _leftBtn instead, it would still compile, and the two background names would probably end up on the same container with nothing to signal it. Names such as _leftBtnleftBtnPlaceholderplaceholder and _leftBtnbgBtnPlaceholderplaceholder make such a slip hard to spot in review.

I want the shape of a button written once. A small private type, ButtonNodes, takes a ButtonNode and the id of its colour correction node and finds the other four nodes itself. Every lookup in it starts from the button it was given or from a node it has just found there, so one side cannot reach into the other. The order rule shrinks to the order of a few statements inside one constructor, instead of something that InitializeComponents has to respect across both halves.

A helper method with five out parameters would be the lighter alternative, and it would leave the protected fields exactly as they are. I decide against it because the call site would still list ten targets, five per side, and mixing up a left and a right target there is the same mistake in a new place. Holding the nodes together as one value per side means that InitializeComponents has just two assignments to get right, and each of them carries both ids for its side.

The protected names are the part that needs care. The class is not sealed, so a subclass may read _leftBtn or any of the longer names, and the popup's own members probably read them as well. I keep all ten under their current names and types, as read-only properties over the two values. The visible difference is that a subclass can no longer assign them or pass them by ref. I think that is acceptable, since resolving them is this class's job, but a search for subclasses that assign one is worth doing before merging. The fields _bg and _placeholder belong to neither button and stay ordinary fields.

Making ButtonNodes a struct rather than a class is deliberate. Today a protected field read before InitializeComponents has run is simply null. If the per-side value were a class reference, reading _leftBtn that early would throw inside the property instead. With a struct, the default value holds five null references, so an early read of any of the ten names still gives null. I do not know whether anything reads them that early, but keeping the behaviour costs nothing, and a short comment on the type records why it is a struct.

Take a scene where leftBtn holds bgBtnPlaceholder with a container A under the id placeholder, and leftBtnPlaceholder with a container B under the same id. The present lines set _leftBtnbgBtnPlaceholderplaceholder to A and _leftBtnleftBtnPlaceholderplaceholder to B. With the new type, BackgroundPlaceholder is found through Background and is A, while ContentPlaceholder is found through Content and is B, and the two old names return those same nodes. The right side works alike, starting from rightBtn and rightBtnPlaceholder.

The order of lookups does shift slightly. At present both buttons are found first and their children afterwards; with the new type the whole left side is resolved before the right button is looked up. For a scene that has every node this makes no difference, as long as FindById is a plain search, which it appears to be. For a scene lacking several nodes, the first one to cause a failure may be a different one. The call to base.InitializeComponents still comes last, after everything is assigned.

The two button-up methods show the same habit on a smaller scale. States.Up is "up", yet LeftBtn_Up and RightBtn_Up each send the literal "up", and the summary on States even points that out. Both should send States.Up. The value that reaches the state machine is "up" before and after, so the scene sees no change, and the event name then has a single home. The summary loses its remark about the literal, because it would no longer be true.

The header comment also needs to move with the code. It says InitializeComponents resolves every node by id, whereas the nodes under each button will be found by ButtonNodes. Its point about click hooking stays: OnInitialize needs the buttons to be set by then. The warning about repeated ids belongs on the new type, next to the lookups it explains.

A test should build a scene with distinct containers under both buttons and check that all ten names return the expected node, above all that the left and right background containers differ. It should also check that LeftBtn_Up sends "up" to the left button only and RightBtn_Up to the right one only. Reading a button name through a test subclass before initialisation and expecting null would pin down the reason for the struct.

@@ -1,8 +1,8 @@
 /*
  * Binds a popup layout to nodes of its scene object and exposes two actions: the left button
  * raises LetsGoClicked and the right button closes the popup through the inherited Close.
- * InitializeComponents resolves every node by id, with each lookup scoped to a node found before
- * it. OnInitialize then hooks the button clicks, so those fields must already be set. The four
+ * InitializeComponents finds the background and both buttons, and ButtonNodes finds the nodes under
+ * each button. OnInitialize hooks the clicks, so the buttons must already be set by then. The four
  * placeholder properties hand out inner containers of each button so other code can place content
  * in them: the left button maps to the LetsGo names and the right button to the NotNow names.
  */
@@ -21,25 +21,50 @@
 public class OdysseusAlbumRecompletionPopup : PopupV3Layout<Monosyne.Unit>, IAlbumRecompletionPopup, IDynamicAssetsAlbumRecompletionPopup
 {
     /// <summary>
-    /// Up names the event that LeftBtn_Up and RightBtn_Up send, written there as a literal string.
+    /// Up names the event that LeftBtn_Up and RightBtn_Up send.
     /// </summary>
     public static class States
     {
         public const string Up = "up";
     }
 
+    /// <summary>
+    /// One button and the nodes under it. The ids bgBtnPlaceholder and placeholder occur more than
+    /// once in the scene, so every lookup starts from this button or from a node found under it.
+    /// It is a struct so that the nodes read as null until InitializeComponents has run.
+    /// </summary>
+    private readonly struct ButtonNodes
+    {
+        public readonly ButtonNode Button;
+        public readonly ColorCorrectionNode Content;
+        public readonly ContainerNode Background;
+        public readonly ContainerNode ContentPlaceholder;
+        public readonly ContainerNode BackgroundPlaceholder;
+
+        public ButtonNodes(ButtonNode button, string contentId)
+        {
+            Button = button;
+            Content = button.FindById<ColorCorrectionNode>(contentId);
+            Background = button.FindById<ContainerNode>("bgBtnPlaceholder");
+            ContentPlaceholder = Content.FindById<ContainerNode>("placeholder");
+            BackgroundPlaceholder = Background.FindById<ContainerNode>("placeholder");
+        }
+    }
+
+    private ButtonNodes _leftNodes;
+    private ButtonNodes _rightNodes;
     protected ContainerNode _bg;
-    protected ButtonNode _leftBtn;
-    protected ButtonNode _rightBtn;
     protected ContainerNode _placeholder;
-    protected ColorCorrectionNode _leftBtnPlaceholder;
-    protected ColorCorrectionNode _rightBtnPlaceholder;
-    protected ContainerNode _leftBtnbgBtnPlaceholder;
-    protected ContainerNode _rightBtnbgBtnPlaceholder;
-    protected ContainerNode _leftBtnbgBtnPlaceholderplaceholder;
-    protected ContainerNode _leftBtnleftBtnPlaceholderplaceholder;
-    protected ContainerNode _rightBtnbgBtnPlaceholderplaceholder;
-    protected ContainerNode _rightBtnrightBtnPlaceholderplaceholder;
+    protected ButtonNode _leftBtn => _leftNodes.Button;
+    protected ButtonNode _rightBtn => _rightNodes.Button;
+    protected ColorCorrectionNode _leftBtnPlaceholder => _leftNodes.Content;
+    protected ColorCorrectionNode _rightBtnPlaceholder => _rightNodes.Content;
+    protected ContainerNode _leftBtnbgBtnPlaceholder => _leftNodes.Background;
+    protected ContainerNode _rightBtnbgBtnPlaceholder => _rightNodes.Background;
+    protected ContainerNode _leftBtnbgBtnPlaceholderplaceholder => _leftNodes.BackgroundPlaceholder;
+    protected ContainerNode _leftBtnleftBtnPlaceholderplaceholder => _leftNodes.ContentPlaceholder;
+    protected ContainerNode _rightBtnbgBtnPlaceholderplaceholder => _rightNodes.BackgroundPlaceholder;
+    protected ContainerNode _rightBtnrightBtnPlaceholderplaceholder => _rightNodes.ContentPlaceholder;
     /// <summary>
     /// Raised from the left button's click through ?.Invoke, so with no subscriber the click does
     /// nothing.
@@ -72,30 +97,18 @@
     }
     public void LeftBtn_Up()
     {
-        _leftBtn.StateMachine.SendEvent("up");
+        _leftBtn.StateMachine.SendEvent(States.Up);
     }
     public void RightBtn_Up()
     {
-        _rightBtn.StateMachine.SendEvent("up");
+        _rightBtn.StateMachine.SendEvent(States.Up);
     }
     protected override void InitializeComponents()
     {
         _bg = _sceneObject.FindById<ContainerNode>("bg");
-        _leftBtn = _sceneObject.FindById<ButtonNode>("leftBtn");
-        _rightBtn = _sceneObject.FindById<ButtonNode>("rightBtn");
         _placeholder = _bg.FindById<ContainerNode>("placeholder");
-        _leftBtnPlaceholder = _leftBtn.FindById<ColorCorrectionNode>("leftBtnPlaceholder");
-        _rightBtnPlaceholder = _rightBtn.FindById<ColorCorrectionNode>("rightBtnPlaceholder");
-        // Both buttons hold a child with the id bgBtnPlaceholder, and the same holds for
-        // placeholder further down. Scoping each FindById to the button or node found before keeps
-        // the left and right fields pointing at different nodes, so these lines must come after
-        // _leftBtn, _rightBtn and their ColorCorrection placeholders are assigned.
-        _leftBtnbgBtnPlaceholder = _leftBtn.FindById<ContainerNode>("bgBtnPlaceholder");
-        _rightBtnbgBtnPlaceholder = _rightBtn.FindById<ContainerNode>("bgBtnPlaceholder");
-        _leftBtnbgBtnPlaceholderplaceholder = _leftBtnbgBtnPlaceholder.FindById<ContainerNode>("placeholder");
-        _leftBtnleftBtnPlaceholderplaceholder = _leftBtnPlaceholder.FindById<ContainerNode>("placeholder");
-        _rightBtnbgBtnPlaceholderplaceholder = _rightBtnbgBtnPlaceholder.FindById<ContainerNode>("placeholder");
-        _rightBtnrightBtnPlaceholderplaceholder = _rightBtnPlaceholder.FindById<ContainerNode>("placeholder");
+        _leftNodes = new ButtonNodes(_sceneObject.FindById<ButtonNode>("leftBtn"), "leftBtnPlaceholder");
+        _rightNodes = new ButtonNodes(_sceneObject.FindById<ButtonNode>("rightBtn"), "rightBtnPlaceholder");
         base.InitializeComponents();
     }
 }
